GetHandlerData lets a caller say how many seconds it is willing to wait, but the async calls offer nothing similar. A screen that asks for JSON from a server that has stopped answering waits as long as HttpClient allows by default, and the POST call cannot even be cancelled by its caller. Callers of every async method should be able to set a limit in seconds for a single call. Running out of time should count as an ordinary failure, with the same default or null result. Calls that set no limit must behave exactly as they do now.

The four async methods each build a bare `new HttpClient()` and never touch its `Timeout`, so each request runs under the library's own limit, which is 100 seconds. That is a long time for a screen waiting on a small JSON document. `GetHandlerData` sits beside them with a `timeOutSeconds` parameter and falls back to 5 seconds when the value isn't positive, so the class already accepts that waiting time is a per-call decision. The async side simply has no way to express it.

The three GET methods take a `CancellationToken`, so in principle a caller could build a token source that cancels itself after a delay. That puts the creation and disposal of the source on every call site, and it does nothing for `PostApiDataAsync`, whose summary says outright that it takes no cancellation token. The callers I know of pass an empty token: the market breadth screen passes `default(CancellationToken)` and the outlook screen passes `CancellationToken.None`. Neither has any bound beyond the library's.

So I want an optional `timeOutSeconds = 0` on all four methods, using the name and the unit that `GetHandlerData` already uses. It goes last in each list, so calls that pass a url, or a url and a token, or a url and content, still compile and mean the same thing. A caller that wants only the limit on a GET can name the argument and leave the token out.

The awkward question is what zero should mean. Matching `GetHandlerData` would make it 5 seconds, but that would quietly shorten every existing async call, and a slow answer that succeeds today would start coming back as a failure. I therefore let zero and negative values leave `HttpClient.Timeout` alone. The same parameter name then has two different fallbacks within one class, so both the comment at the top of the file and the one on the helper have to spell that out.

The setting itself belongs in one small private method, `ApplyTimeout`, since the rule about non-positive values should exist only once. A factory that returns a configured client would be the more obvious shape, but it would have to run in the `using` line, before the `try` begins. `HttpClient.Timeout` rejects spans longer than `int.MaxValue` milliseconds, so an absurd argument would escape as an `ArgumentOutOfRangeException`. The class comment promises that these methods log errors and return default or null instead of throwing. Calling the helper as the first statement inside each `try` keeps that promise for a bad limit as well.

Take `GetApiDataAsync<int>(url)` against a server that accepts the connection and never replies. Under the present lines the client keeps its 100 second limit, and only after that does the caller get the failure value, which for `int` is 0. With `GetApiDataAsync<int>(url, timeOutSeconds: 15)` the helper sets `Timeout` to 15 seconds, the request is cancelled at that point, and the caller gets the same 0 much sooner. Without the argument `timeOutSeconds` is 0, the helper does nothing, and the 100 seconds remain.

At the other extreme, a value of 3000000 seconds is 3000000000 milliseconds, which is above `int.MaxValue`. The setter throws before anything is sent, and because that happens inside the `try` the result is the usual failure value. I don't clamp it, because silently choosing another limit would hide a caller's mistake, probably one of passing milliseconds where seconds are expected.

A limit on a POST deserves a warning of its own. When the client gives up, the server may already have received the body and acted on it, so a default result after a timeout doesn't prove that nothing happened. That is already true of the library's limit, but short limits make it far more likely to matter. The comment on `PostApiDataAsync` should say so, in order that nobody resends blindly.

I leave the difference between a timeout and a caller's own cancellation unreported. Both end in the same failure value, which is what these methods already tell callers to expect, and the existing messages can stay as they are. The limit is also meant to cover reading the body and not just the headers; that holds as long as the requests use HttpClient's default buffering, which I should confirm in each method.

Tests can use a local listener that delays its answer. With a delay of a few seconds, a limit of 1 should return default or null well before the answer is due, for each of the four methods, while no limit, 0 and -1 should all return the parsed body. One more case should pass an oversized limit and check that the call returns the failure value without throwing. For the GET methods, a token cancelled before a long limit expires should still end the call promptly.

@@ -2,6 +2,8 @@
  * Static helpers for HTTP calls. Three async methods GET or POST and deserialize JSON, one GET
  * hands the body to MarketOutlookResponse.Parse, and GetHandlerData downloads a string or
  * LZ4-compressed bytes synchronously. Each async method creates and disposes its own HttpClient.
+ * Every method takes an optional timeOutSeconds. Left at 0, GetHandlerData waits 5 seconds, while
+ * the async methods keep HttpClient's own default limit.
  * All of them log errors and non-success statuses and then return default or null instead of
  * throwing, so callers must treat that value as failure. Headers come from LoginManager: every
  * method but GetKeyMetricsDataAsync sends a Bearer token unless RestApiAuth is "NAUTH", and every
@@ -25,12 +27,18 @@
         /// Returns the deserialized body on a 2xx status. For a value type such as int, a failure
         /// returns 0 and cannot be told apart from a real 0.
         /// </summary>
-        public static async Task<T> GetApiDataAsync<T>(string url, CancellationToken cancellationToken = default)
-        {
-            using (var client = new HttpClient())
-            {
-                try
-                {
+        /// <param name="timeOutSeconds">
+        /// Longest time to wait for the complete response. Running out of time is a failure like any
+        /// other and returns default. 0 or less keeps HttpClient's default limit.
+        /// </param>
+        public static async Task<T> GetApiDataAsync<T>(string url, CancellationToken cancellationToken = default,
+            int timeOutSeconds = 0)
+        {
+            using (var client = new HttpClient())
+            {
+                try
+                {
+                    ApplyTimeout(client, timeOutSeconds);
                     // The token goes out whenever RestApiAuth differs from "NAUTH" in any way,
                     // including when it is null.
                     if (LoginManager.RestApiAuth != "NAUTH")
@@ -67,12 +75,18 @@
         /// Same flow as GetApiDataAsync, but a 2xx body goes to MarketOutlookResponse.Parse;
         /// anything Parse throws is caught below and yields null.
         /// </summary>
-        public static async Task<MarketOutlookResponse> GetMarketOutlookAsync(string url, CancellationToken cancellationToken = default)
-        {
-            using (var client = new HttpClient())
-            {
-                try
-                {
+        /// <param name="timeOutSeconds">
+        /// Longest time to wait for the complete response. Running out of time is a failure like any
+        /// other and returns null. 0 or less keeps HttpClient's default limit.
+        /// </param>
+        public static async Task<MarketOutlookResponse> GetMarketOutlookAsync(string url, CancellationToken cancellationToken = default,
+            int timeOutSeconds = 0)
+        {
+            using (var client = new HttpClient())
+            {
+                try
+                {
+                    ApplyTimeout(client, timeOutSeconds);
                     client.DefaultRequestHeaders.Add("X-Authz", LoginManager.AuthKey);
                     if (LoginManager.RestApiAuth != "NAUTH")
                     {
@@ -104,12 +118,18 @@
         /// Takes no cancellation token and sends no X-Authz. content must already be JSON text and
         /// is sent as UTF-8 application/json.
         /// </summary>
-        public static async Task<T> PostApiDataAsync<T>(string url, string content)
-        {
-            using (var client = new HttpClient())
-            {
-                try
-                {
+        /// <param name="timeOutSeconds">
+        /// Longest time to wait for the complete response. 0 or less keeps HttpClient's default limit.
+        /// Running out of time returns default, but the server may already have received and handled
+        /// the content, so do not take that result as proof that nothing was done.
+        /// </param>
+        public static async Task<T> PostApiDataAsync<T>(string url, string content, int timeOutSeconds = 0)
+        {
+            using (var client = new HttpClient())
+            {
+                try
+                {
+                    ApplyTimeout(client, timeOutSeconds);
                     if (LoginManager.RestApiAuth != "NAUTH")
                     {
                         client.DefaultRequestHeaders
@@ -137,6 +157,20 @@
                     AppLogs.Logs.Trace("API " + url + " error occurred: " + exception.Message);
                     return default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits how long client waits for a response. 0 or less leaves HttpClient's default in
+        /// place, unlike GetHandlerData, which then falls back to 5 seconds.
+        /// </summary>
+        private static void ApplyTimeout(HttpClient client, int timeOutSeconds)
+        {
+            // Call this inside the try: HttpClient throws ArgumentOutOfRangeException for a limit
+            // above int.MaxValue milliseconds, and that must end as a logged failure too.
+            if (timeOutSeconds > 0)
+            {
+                client.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
             }
         }
 
@@ -187,12 +221,18 @@
         /// Sends only X-Authz and no Bearer token. The body is read before the status check, so the
         /// failure trace includes the server's response text.
         /// </summary>
-        public static async Task<T> GetKeyMetricsDataAsync<T>(string url, CancellationToken cancellationToken = default)
-        {
-            using (var client = new HttpClient())
-            {
-                try
-                {
+        /// <param name="timeOutSeconds">
+        /// Longest time to wait for the complete response. Running out of time is a failure like any
+        /// other and returns default. 0 or less keeps HttpClient's default limit.
+        /// </param>
+        public static async Task<T> GetKeyMetricsDataAsync<T>(string url, CancellationToken cancellationToken = default,
+            int timeOutSeconds = 0)
+        {
+            using (var client = new HttpClient())
+            {
+                try
+                {
+                    ApplyTimeout(client, timeOutSeconds);
                     client.DefaultRequestHeaders.Add("X-Authz", LoginManager.AuthKey);
 
                     AppLogs.Logs.Debug("API Request: " + url);
